Query, QueryShipmentKeys and QueryPackageKeys treat an empty string or a zero as "key not set", and XmlSerializer quietly leaves such keys out of the XML. A caller holding one of these requests cannot ask which keys it actually carries. To spot a request with no key before sending it, or to say what a query selects on, callers must repeat the empty and zero checks for every key themselves. Each request should be able to report the names of the keys that are set. The XML, the defaults and the existing members must stay as they are.

The comment at the top of the file states the convention these requests rest on: strings start empty, integers start at 0, both equal their DefaultValue, and XmlSerializer writes only the keys a caller has set. That is a sound way to keep the XML small, but the rule exists only as attributes and a comment. The requests give a caller nothing to call that applies the rule, so anyone who needs the answer has to rebuild it from the individual properties.

The key requests show the cost best. A fresh QueryShipmentKeys has ShipmentUID at 0, and because of DefaultValue(0) it serializes without a ShipmentUID element. The request looks complete as an object and says nothing about which shipment is meant. Query is more awkward, because it has ten keys of two types, and a hand-written check elsewhere can easily miss one or go stale when a key is added.

I want the answer to live beside the properties, so I add GetUsedKeys to all three classes. It returns a List<String> of key names. A plain boolean would cover the "is there any key" question, but not the one about what the query selects on, whereas the list covers both: an empty list means no key is set. I considered having the requests refuse to serialize without a key, but a Query without keys may well be a legitimate way to ask for a whole list, so that decision belongs to the caller.

It is a method and not a property on purpose. XmlSerializer can pick up a public collection property even when it has no setter, which would put a new element into the XML unless it were explicitly ignored. A method is never treated as data by XmlSerializer, and without a DataMember attribute the data contract does not gain a member either. The serialized form of all three requests therefore stays what it is now.

The test for "set" has to agree with what XmlSerializer writes. For integers that is a comparison with 0, so a negative value counts as set, just as it would be written. For strings I use String.IsNullOrEmpty: an empty string equals the default and is dropped, and a null string produces no element either. Null is a realistic value, since a data contract reader does not run property initializers and leaves absent strings null. A string of blanks still counts as set, because it differs from the default and is written; trimming it here would make the method disagree with the XML.

Two inputs show the difference. With a Query whose ShipmentID is "S1" and whose PackageUID is 42, a caller today has to inspect all ten properties to learn that these two matter; with the new method it gets a list holding ShipmentID and then PackageUID. With a new QueryPackageKeys, PackageUID is 0 and today the missing key shows only as a missing element in the XML; GetUsedKeys returns an empty list, and after PackageUID is set to 42 it returns the single name PackageUID.

GroupType, the status values and Fields stay out of the result. They narrow or shape an answer but do not identify anything, and the header comment already separates keys from status values and field names. The doc comment on the Query method says so, to keep a reader from expecting ManifestStatus in the list. I take the names through nameof, so a renamed property cannot leave a stale string behind. The names are meant to match the XML element names too, which nameof alone does not guarantee. Each call builds a new list, so a caller may change the result without touching the request.

A test should set each Query key alone and expect exactly that one name, which catches both a forgotten key and a copied line with the wrong property. It should also compare the names with the key elements XmlSerializer writes, including for null and blank strings, and check that a fresh instance of each request gives an empty list. Finally, it should confirm that changing only a status or GroupType still gives an empty list.

@@ -3,7 +3,8 @@
  * string and integer keys, three status values and a list of field names; QueryShipmentKeys and
  * QueryPackageKeys each carry a single integer key. Strings start empty and integers start at 0,
  * both equal to their DefaultValue. XmlSerializer therefore writes only the keys a caller has set,
- * and a reader gets the same empty or zero values back for absent elements.
+ * and a reader gets the same empty or zero values back for absent elements. GetUsedKeys on each
+ * request applies the same rule and names the keys that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,27 @@
         public Int32 GroupUID { get; set; }
 
         /// <summary>
+        /// Names the keys that are set, in the order they are declared. GroupType, the status values
+        /// and Fields are not keys and are never named. A method, so that no serializer takes it for
+        /// data. Example: ShipmentID "S1" with PackageUID 42 gives ShipmentID, PackageUID.
+        /// </summary>
+        public List<String> GetUsedKeys()
+        {
+            var keys = new List<String>();
+            if (!String.IsNullOrEmpty(CarrierID)) keys.Add(nameof(CarrierID));
+            if (!String.IsNullOrEmpty(SubCarrierID)) keys.Add(nameof(SubCarrierID));
+            if (!String.IsNullOrEmpty(TrackingNumber)) keys.Add(nameof(TrackingNumber));
+            if (!String.IsNullOrEmpty(ShipmentID)) keys.Add(nameof(ShipmentID));
+            if (!String.IsNullOrEmpty(GroupID)) keys.Add(nameof(GroupID));
+            if (PackageUID != 0) keys.Add(nameof(PackageUID));
+            if (PackageNumber != 0) keys.Add(nameof(PackageNumber));
+            if (ShipmentUID != 0) keys.Add(nameof(ShipmentUID));
+            if (ManifestUID != 0) keys.Add(nameof(ManifestUID));
+            if (GroupUID != 0) keys.Add(nameof(GroupUID));
+            return keys;
+        }
+
+        /// <summary>
         /// No initializer, so GroupType starts at the enum's zero value, unlike the status members
         /// below, which are set to their defaults explicitly.
         /// </summary>
@@ -107,6 +129,16 @@
         [DefaultValue(0)]
         [DataMember, XmlElement("ShipmentUID")] 
         public Int32 ShipmentUID { get; set; }
+
+        /// <summary>
+        /// Names ShipmentUID when it is set; an empty list means the request carries no key.
+        /// </summary>
+        public List<String> GetUsedKeys()
+        {
+            var keys = new List<String>();
+            if (ShipmentUID != 0) keys.Add(nameof(ShipmentUID));
+            return keys;
+        }
     }
     [Serializable]
     [XmlRoot("QueryPackageKeys"), DataContract(Namespace = "")]
@@ -115,5 +147,15 @@
         [DefaultValue(0)]
         [DataMember, XmlElement("PackageUID")]
         public Int32 PackageUID { get; set; }
+
+        /// <summary>
+        /// Names PackageUID when it is set; an empty list means the request carries no key.
+        /// </summary>
+        public List<String> GetUsedKeys()
+        {
+            var keys = new List<String>();
+            if (PackageUID != 0) keys.Add(nameof(PackageUID));
+            return keys;
+        }
     }   
 }
